The battle scene setup in code is hard to read and easy to get wrong. Every object is made with the same long "new object, add a component" line. Both sides of the field are spelled out by hand, with each name and its mirrored coordinate typed twice. The castle builder sets parents one step at a time.

Adding or moving a side means editing two entries that must agree. Adding a UI element means copying the boilerplate again. I want the setup to read as a short description of the scene. It must keep the same objects, names, positions, hierarchy and creation order, so the start and the tests behave exactly as before.

The constructor builds the whole scene by hand, and most of it is one pattern repeated. `new GameObject(name).AddComponent<T>()` appears for the `Game`, the `UI`, each of the three `Text` fields and the `SceneChanger`, and again for the `Healthbar` inside `Castle`. Each line differs only in the type and the name. The repetition hides the few lines that carry real information, such as `ui.game = game` or the healthbar's starting health.

The second repetition is the mirrored layout. `SpawnPoints` is `Point("Spawn 0", -8, 0)` and `Point("Spawn 1", 8, 0)`. `Waypoints` is `Point("Waypoint 0", -3, 2)` and `Point("Waypoint 1", 3, 2)`. `castles` is `Castle("Castle 0", -9)` and `Castle("Castle 1", 9)`. Each pair repeats its name stem and its distance, with only the suffix and the sign flipped. The side index in the name and the sign of x must agree by hand. Nothing in the code says that the two sides are mirror images, though every pair plainly is.

The third awkwardness is in `Castle`. It builds a child with `new GameObject(...)` and then assigns `transform.parent` afterwards, twice: once for the healthbar under the castle and once for the bar under the healthbar. `Point` also starts from `new GameObject(name)`. So there are three slightly different ways of making a bare object.

I want one small helper that makes a named object and optionally hangs it under a parent. I also want a generic one on top of it that adds a component and returns it. I call the bare one `Node`, to avoid shadowing `UnityEngine.Object` with a method named `Object`. `Make<T>` needs the same `Component` constraint that `AddComponent<T>` carries in the engine API. Every type passed to it here is a component, so the constraint costs nothing. `Point` then builds on `Node`. `Castle` becomes `Make<Healthbar>(name + " health", castle)` and `Node(name + " bar", healthbar.transform)`.

For the mirrored pairs, I add a `Sides` helper. It takes a name stem, a distance from the middle and a function that makes one object from a name and an x. It returns a two-element array, side 0 at `-x` and side 1 at `+x`. The spawn points and waypoints pass a lambda that fixes y. The castles pass the `Castle` method group directly, because it already has the shape `(string, float) -> GameObject`. The element type is inferred from the lambda's or method's return type. So `SpawnPoints` stays a `Transform[]` and `castles` stays a `GameObject[]`, and the fields receive the same types as today.

I considered a data table of name, x and y triples looped over at the start. It would not fit, because the castles need a different builder and the arrays have different element types. A table would also hide the pairing rather than state it. A per-call helper keeps each line self-describing. I also leave the unit prefab placeholders alone. They are bare objects numbered by preset count, not mirrored sides, and the `Enumerable.Range` line already says what it means.

Creation order matters, because `PlayerLoop.objects` is cleared at the top and probably fills in construction order. That is likely the order `PlayerLoop.Start` and each frame visit them. `Sides` builds its array with an initializer, which evaluates left to right, so side 0 is still made before side 1. The constructor calls stay in their present sequence: game, spawns, waypoints, unit placeholders, castles, UI and its texts, scene changer.

Inside `Castle`, the order is still castle, then healthbar, then bar. The only shift is that the parent is now set as each object is made, before `Health` and `MaxHealth` are filled in rather than after. Nothing starts until `PlayerLoop.Start()` at the end of the constructor, so nothing should observe the difference. This probably still has to be checked against `Healthbar` if it does work when its component is added.

Take the spawn pair as an example. Today, two hand-written calls give a transform named "Spawn 0" at (-8, 0) and one named "Spawn 1" at (8, 0). With `Sides("Spawn", 8, ...)` the stem gets " 0" and " 1" appended and the distance gets its sign flipped, which yields exactly the same two transforms in the same array slots. For the castles, today "Castle 1" at x 9 gets a child "Castle 1 health" with health 20 of 20, and that child gets a child "Castle 1 bar". The new `Castle` produces the same three names in the same hierarchy. So `GetComponentInChildren<Healthbar>()` still finds the healthbar, and `Hud` still reads the bar through `GetChild(0)`.

The public surface does not move. The `game`, `ui`, `sceneChanger` and `healthbars` fields keep their names and types. `Run`, `Press`, `Hud` and `Loaded` are untouched. The tests read `scene.game.GetPlayer().points`, `scene.ui.pointsText.text` and `scene.healthbars[1].Health`, and the program prints `scene.Hud()`. All of these should see identical values. The new helpers are private statics next to `Point`, and no other file needs to know about them.

The existing battle tests already pin most of this down: starting points, spending, castle damage over time, and the scene switch on a loss. A useful sharpening would check the layout directly. It would confirm that `SpawnPoints[0]` sits at x -8 and `SpawnPoints[1]` at +8, that the castles are named "Castle 0" and "Castle 1" at -9 and 9, and that each castle's first descendant is its health object with a bar beneath it. That guards the mirror helper against a swapped sign or suffix.

@@ -27,38 +27,58 @@
         // The code loads scene 3 on a win and 4 on a loss.
         SceneManager.sceneCountInBuildSettings = 5;
 
-        game = new GameObject("Game").AddComponent<Game>();
-        game.SpawnPoints = new[] { Point("Spawn 0", -8, 0), Point("Spawn 1", 8, 0) };
-        game.Waypoints = new[] { Point("Waypoint 0", -3, 2), Point("Waypoint 1", 3, 2) };
+        game = Make<Game>("Game");
+        // The two sides mirror each other about the middle of the field.
+        game.SpawnPoints = Sides("Spawn", 8, (name, x) => Point(name, x, 0));
+        game.Waypoints = Sides("Waypoint", 3, (name, x) => Point(name, x, 2));
         // Blank placeholders for the five unit prefabs.
         game.unitPrefabs = Enumerable.Range(0, Unit.UnitPresetCount()).Select(i => new GameObject("Unit" + i)).ToArray();
-        game.castles = new[] { Castle("Castle 0", -9), Castle("Castle 1", 9) };
+        game.castles = Sides("Castle", 9, Castle);
         healthbars = game.castles.Select(c => c.GetComponentInChildren<Healthbar>()).ToArray();
 
-        ui = new GameObject("UI").AddComponent<UI>();
+        ui = Make<UI>("UI");
         ui.game = game;
-        ui.pointsText = new GameObject("Points").AddComponent<Text>();
-        ui.upgradeText = new GameObject("Upgrade").AddComponent<Text>();
-        ui.incomeText = new GameObject("Income").AddComponent<Text>();
+        ui.pointsText = Make<Text>("Points");
+        ui.upgradeText = Make<Text>("Upgrade");
+        ui.incomeText = Make<Text>("Income");
 
-        sceneChanger = new GameObject("Scene buttons").AddComponent<SceneChanger>();
+        sceneChanger = Make<SceneChanger>("Scene buttons");
         PlayerLoop.Start();
     }
 
+    /// <summary>
+    /// A named object, hung under the parent if one is given.
+    /// </summary>
+    static GameObject Node(string name, Transform parent = null)
+    {
+        var node = new GameObject(name);
+        if (parent != null)
+            node.transform.parent = parent;
+        return node;
+    }
+
+    static T Make<T>(string name, Transform parent = null) where T : Component =>
+        Node(name, parent).AddComponent<T>();
+
+    /// <summary>
+    /// One object per side, "name 0" at -x and "name 1" at x, made in that order.
+    /// </summary>
+    static T[] Sides<T>(string name, float x, Func<string, float, T> make) =>
+        new[] { make(name + " 0", -x), make(name + " 1", x) };
+
     static Transform Point(string name, float x, float y)
     {
-        var point = new GameObject(name);
-        point.transform.position = new Vector2(x, y);
-        return point.transform;
+        var point = Node(name).transform;
+        point.position = new Vector2(x, y);
+        return point;
     }
 
     static GameObject Castle(string name, float x)
     {
         var castle = Point(name, x, 0);
-        var healthbar = new GameObject(name + " health").AddComponent<Healthbar>();
+        var healthbar = Make<Healthbar>(name + " health", castle);
         healthbar.Health = healthbar.MaxHealth = 20;
-        healthbar.transform.parent = castle;
-        new GameObject(name + " bar").transform.parent = healthbar.transform;
+        Node(name + " bar", healthbar.transform);
         return castle.gameObject;
     }
 
